Picking the user with the fewest assigned cases looks only at the candidate list, so the same person can be chosen for a task again and again while others are available. Callers need a way to pick the least loaded user for a given task that passes over whoever received that task last, unless nobody else can take it. The existing selection must keep working as it does.

GetLessAssignedUserId takes a list of user ids and hands it unchanged to _preconditionDA. It has no idea which task the choice is for, so it cannot take into account who got that task last. If one person keeps the lowest case count, for instance because they close work quickly, every call with the same candidates can return that person, even when two or three colleagues could take the next item.

I want the choice to combine load with the task's last assignee. The new method, GetLessAssignedUserIdForTask, takes the task id and the candidates, reads the last assignee through _assignationManagerDA, drops that id from the candidates and lets the same load query decide among the rest. I could change GetLessAssignedUserId itself, but it receives no task id and its present callers expect a plain load comparison, so it stays as it is. I also considered asking for the least loaded user first and retrying if it matches the last assignee, but that needs a second load query in exactly the case this is meant for. Filtering first needs one load query every time.

Take candidates 4, 7 and 9, where 7 has the fewest cases and was also the last to receive the task. Today all three ids go to the query, and the answer is 7. With the new method only 4 and 9 go to the query, so the answer is whichever of those two has the lower load. Now take a single candidate, 7, who is also the last assignee. Filtering leaves nothing, so the method falls back to the full list and 7 is considered, just as the existing method would do.

That fallback also covers an empty candidate list: it is passed on as it came, so the result is whatever the load query gives for an empty list today. The filter builds a new list, so the caller's list is never altered. If a task has no last assignee yet, the lookup probably returns a value that is no real user id, in which case nothing is filtered out; that still has to be checked in the data access class. The method only reads the last assignee. Recording the new one stays with the caller, because the choice may not end in an actual assignment, and without that recording the rotation has no effect.

The filter needs System.Linq, which means one more import. Callers that hold this class through an interface will probably need the method declared there before they can use it; adding a public method here breaks none of them. Tests should pin down three cases: the last assignee is left out when others remain, is kept when they are the only candidate, and a last assignee outside the list leaves all candidates in play. They should also confirm that the list passed in is unchanged afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using PrireNor.Cache;
 using PrireNor.WFES.DA;
 using PrireNor.WFES.ProcessEngine.Data.Assignations;
@@ -58,6 +59,33 @@
         }
 
         /// <summary>
+        /// Retrieves the user with the less cases assigned for a task, passing over
+        /// the last assignee of the task while there is any other candidate.
+        /// </summary>
+        /// <remarks>
+        /// The selected user is not stored as the last assignee of the task.
+        /// </remarks>
+        /// <param name="idTask">Task Id</param>
+        /// <param name="userIds">User Ids</param>
+        /// <returns>User Id</returns>
+        public int GetLessAssignedUserIdForTask(int idTask, List<int> userIds)
+        {
+            int lastAssignee = _assignationManagerDA.getTaskLastAssignee(idTask);
+
+            List<int> candidates = userIds
+                .Where(userId => userId != lastAssignee)
+                .ToList();
+
+            // the last assignee is kept when nobody else can take the task.
+            if (candidates.Count == 0)
+            {
+                candidates = userIds;
+            }
+
+            return _preconditionDA.GetLessAssignedUserId(candidates);
+        }
+
+        /// <summary>
         /// Retrieves de default Id to the process
         /// </summary>
         /// <param name="idProcess">Id process</param>
